Opening a downloaded package and choosing its cover image both depend on picking one word from the package, yet the rule for that pick is written out again for each destination page and for each image path. A change to the rule could easily miss a copy. State each choice once, with the opened word, the images and the navigation staying exactly as they are today.

The branch for a downloaded package orders `Words` by `DialogSequence` and takes the first `Id`. It does this once in a local for `LearnPageModel` and again inline in the call for `MainGamePageModel4`. The image method has the same habit. For Thai it filters the words twice by the same `styleIndex`, once for `UploadImagePath` and once for `DefaultImagePath`, and for English it sorts them twice. Nothing is wrong with the results. The trouble is that a reader has to compare long expressions to learn that both pages start at the same word and both paths belong to the same one.

For navigation, the tab only decides which page opens, so I compute `firstWordId` ahead of that check and pass it to both pages. The null check on `Words` already guards the whole branch, so moving the lookup up introduces no new failure. The comment about an empty `Words` then covers both destinations, which is accurate, because the game page gets the default `Id` in that case too.

For the image, I pick a single word and read both paths from it. Keeping two language branches, each with its own lookup and pair of assignments, would be the smaller step, but the assignments would still be repeated. Instead I start from the words in `DialogSequence` order and narrow them to `styleIndex` only for Thai. `OrderBy` is a stable sort, so if two Thai words share the matching sequence, the one stored first still wins. I compute the modulo only for Thai, as now, so English packages never depend on `PackagesSequence` here.

Take a Thai package with sequence 6 and words at 3, 2 and 1. Today each of the two filters lands on word 2; with the new lines the ordered words are narrowed to word 2 once, and both paths come from it. An English package with the same words gives word 1 either way, and both destination pages open at that word's `Id`. For a Thai package with sequence 8 and those words, the wanted sequence is 0, nothing matches, and both paths are null before and after. The null-conditional reads are needed for exactly that case. I assume the word model is a class, as data models here probably are.

Any other language must keep both paths as empty strings rather than null, so the assignments stay inside the language check; folding everything into one unconditional lookup would quietly change what `GetImageSource` receives. A test should pin down the Thai match, the Thai miss, the English lowest sequence and the untouched empty strings for another language. It should also check that both destinations receive the same word `Id` when the words are stored out of order, and the default `Id` when there are none.

@@ -125,16 +125,16 @@
                 // marked as downloaded.
                 if (package.Downloaded && package.Words != null)
                 {
+                    // Both pages open at the word with the lowest DialogSequence. If Words is
+                    // empty, FirstOrDefault yields the default Id instead.
+                    var firstWordId = package.Words.OrderBy(e => e.DialogSequence).Select(e => e.Id).FirstOrDefault();
                     if (this.homePage2Tab == HomePage2Tab.IPA_Main || this.homePage2Tab == HomePage2Tab.Main_Compact)
                     {
-                        // Opens at the word with the lowest DialogSequence. If Words is empty,
-                        // FirstOrDefault yields the default Id instead.
-                        var firstWordId = package.Words.OrderBy(e => e.DialogSequence).Select(e => e.Id).FirstOrDefault();
                         await this.CoreMethods.PushPageModel<LearnPageModel>(LearnPageModel.CreateNavigationParameters(package.Id, firstWordId));
                     }
                     else
                     {
-                        await this.CoreMethods.PushPageModel<MainGamePageModel4>(MainGamePageModel4.CreateNavigationParameters(package.Id, package.Words.OrderBy(e => e.DialogSequence).Select(e => e.Id).FirstOrDefault()));
+                        await this.CoreMethods.PushPageModel<MainGamePageModel4>(MainGamePageModel4.CreateNavigationParameters(package.Id, firstWordId));
                     }
                 }
                 else
@@ -201,19 +201,24 @@
             var imageSource = string.Empty;
             var longImageSource = string.Empty;
 
-            // For Thai, the image comes from the word whose DialogSequence equals PackagesSequence
-            // mod 4. For example, sequence 6 picks DialogSequence 2, and sequence 8 picks 0.
-            if (currentSelectedLearningLanguage == EnumLanguage.Thai)
-            {
-                int styleIndex = (int)package.PackagesSequence % 4;
-
-                imageSource = package.Words.Where(e => e.DialogSequence == styleIndex).Select(e => e.UploadImagePath).FirstOrDefault();
-                longImageSource = package.Words.Where(e => e.DialogSequence == styleIndex).Select(e => e.DefaultImagePath).FirstOrDefault();
-            }
-            else if (currentSelectedLearningLanguage == EnumLanguage.english)
-            {
-                imageSource = package.Words.OrderBy(e => e.DialogSequence).Select(e => e.UploadImagePath).FirstOrDefault();
-                longImageSource = package.Words.OrderBy(e => e.DialogSequence).Select(e => e.DefaultImagePath).FirstOrDefault();
+            // Both paths come from one word, the one with the lowest DialogSequence. For Thai, the
+            // choice is narrowed to words whose DialogSequence equals PackagesSequence mod 4. For
+            // example, sequence 6 picks DialogSequence 2, and sequence 8 picks 0. Any other
+            // language keeps both paths empty.
+            var isThai = currentSelectedLearningLanguage == EnumLanguage.Thai;
+            if (isThai || currentSelectedLearningLanguage == EnumLanguage.english)
+            {
+                var candidates = package.Words.OrderBy(e => e.DialogSequence).AsEnumerable();
+                if (isThai)
+                {
+                    int styleIndex = (int)package.PackagesSequence % 4;
+                    candidates = candidates.Where(e => e.DialogSequence == styleIndex);
+                }
+
+                // No word may match, in which case both paths are null.
+                var imageWord = candidates.FirstOrDefault();
+                imageSource = imageWord?.UploadImagePath;
+                longImageSource = imageWord?.DefaultImagePath;
             }
 
             // An uploaded image is preferred and loaded as jpg. Otherwise the default image path
